The two chart statistics dimensions are harder to maintain than they should be. Each one works out for itself how units are attached to its label, so a change to that format has to be made several times and can easily drift. In the results dimension, the code that gathers samples allocates a set it may throw away, and it handles a missing lone-block lookup far from where it happens. Please simplify this so each rule is stated once, next to the case it belongs to. Labels, sample sets and counts must stay exactly as they are today.

Both concrete dimensions build a Label, and both end with the same decision: if the unit string is blank, show the bare name, otherwise put the units in parentheses after it. The results dimension does this by concatenation. The distribution dimension does it with two string.Format calls whose patterns differ only in the trailing units part. So the rule exists twice, and in the distribution label the front half of the text is also written twice.

That is the real cost. Anyone who wants different brackets, or a different treatment of blank units, has to find every branch in both classes. Missing one leaves charts whose axes disagree about how units look. Nothing is wrong in the output today, so this is purely a matter of having one place to change, and the text must come out character for character the same.

The natural home for the rule is SolveTorDataTypeStatsDimension, since both classes already derive from it and it already holds their shared copying. I add a small protected static method there that takes a name and a unit string and returns the finished label. It needs no instance state, so static says honestly what it depends on, and keeping it protected means no new public surface for chart code to pick up.

I considered letting that method look the units up as well, because both labels call RFC.Units.GetUnitString with Proj.Units. But one passes resultType.UnitType and the other StatsData.unitType, and the shared method would have to name the type of that argument. Passing the already resolved string keeps the helper about text only, and each label still states whose unit type it uses. The small repeated call is a fair price for that.

For the results dimension, take a result named Depth with units m. Today the non-blank branch joins the pieces into "Depth (m)"; with an empty unit string the else branch returns "Depth". Under the new code the same two inputs go through the shared method and give "Depth (m)" and "Depth". A null unit string counts as blank under IsNullOrWhiteSpace in both versions, so it also yields the bare name.

The distribution label has more going on. It requires both PropData and StatsData, picks between the raw prop_name and a display name found by reflection, and then formats. I turn the outer condition into an early return of the empty string, which removes a level of nesting and puts the fallback beside the check that causes it. The negation is exact: either one being null gives an empty label, as now.

Choosing the name becomes its own private method, because it is a separate question from how the label is laid out. Take a property named Sandstone, a prop_name of phi, an attribute whose displayString is Friction Angle, and units of deg. The present code produces "Sandstone : Friction Angle (deg)". The new code first forms "Sandstone : Friction Angle" and then appends the units, arriving at the same string. Without the attribute, both give "Sandstone : phi (deg)".

One tempting shortcut there would change behaviour. Writing the lookup as a null-conditional displayString followed by a null-coalescing prop_name reads well, but it would fall back to the raw name when the attribute exists with a null displayString. Today that case uses the null, which string.Format renders as nothing. It is probably a case nobody hits, yet I keep an explicit test on the attribute itself so the refactor has no hidden differences.

In get_samples, results_stats is filled with a new set named after the engine before the code knows which branch it will take. With exactly one block that set is immediately overwritten by the block's own lookup. Then, after the whole pooling branch, a null check replaces a missing result with an empty set, and a comment has to explain that only the single-block path can reach it. A comment like that tells me the check is in the wrong place.

So I declare the variable without a value and let each branch assign it. The lone-block branch coalesces its lookup with a StatsSamples built from the empty string, the same fallback as now, and the pooling branch creates the set named after the engine. The compiler then enforces that every path assigns something. If the single lookup returns null, both versions hand on the empty-named set; with zero blocks, both hand on an empty set carrying the engine name.

Inside the loop, the accumulation sits within a condition on s?.num_samples being above zero, although the loop's comments already speak of leaving blocks out. I invert it into a continue so the body that remains is only about blocks that count. I keep the lifted comparison and negate it as a whole. A null s makes the comparison false, so the negation is true and the block is left out, just as it is when num_samples is 0.

I leave the setDataCount flag alone. Setting the count after the loop looks neater, but with no contributing block it would assign zero where today data_count is never touched, and whatever a fresh set starts with is not something I want to bet on. With four blocks whose lookups give null, 100, 100 and 0 samples, the first usable one sets the count to 4 times 100, so 400, and two ranges are added. That holds before and after.

I also resist merging the two GetSamples calls. The lone-block path dereferences StatsResults directly, while the pooling path uses a null-conditional access and treats absence as nothing to add. A shared lookup would have to pick one of those, which either hides a failure that surfaces today or introduces one. The public shape is untouched too: constructors, get_samples and Label keep their signatures, so the evaluation contexts that construct these dimensions need no change. An existing test builds the results dimension with a null project and casts the samples to SolveTorStatsSamples, and nothing I add to get_samples reads the project.

Tests should pin the labels with and without units for both dimensions, the display name against the raw name, and the empty label when the property or distribution is missing. Those need a real project, since the labels read Proj.Units. For samples, the useful cases are zero blocks, one block whose lookup returns null, and several blocks where the first has no samples, checking that the count still comes from the first block that does.

@@ -25,6 +25,17 @@
 
         protected abstract void CopyDerivedProperties(RFC.DataTypeStatsDimension other);
 
+        /// <summary>
+        /// Puts the unit string in parentheses after the name; a blank one leaves the bare name.
+        /// </summary>
+        protected static string AddUnitsToLabel(string name, string units)
+        {
+            if (string.IsNullOrWhiteSpace(units))
+                return name;
+
+            return name + " (" + units + ")";
+        }
+
         public void CopyProperties(RFC.DataTypeStatsDimension other)
         {
             // A new StatsDistribution is built from other's, while PropData is shared by
@@ -69,19 +80,22 @@
             var computedBlocks = blockListSupplier.GetBlocks();
             var blockCount = computedBlocks.Count();
 
-            RFC.StatsSamples results_stats = new RFC.StatsSamples(resultType.EngineName);
+            RFC.StatsSamples results_stats;
             // A lone block's own samples are returned directly, so the skip rule below does not
             // apply to it.
             if(blockCount==1)
             {
                 var firstBlockStats = computedBlocks.First();
-                results_stats = firstBlockStats.StatsResults.GetSamples(firstBlockStats.BlockID, resultType.EngineName);
+                // The lookup can return null; the empty set keeps null out of the wrapper.
+                results_stats = firstBlockStats.StatsResults.GetSamples(firstBlockStats.BlockID, resultType.EngineName)
+                    ?? new RFC.StatsSamples("");
             }
             else //we trying to compute stats across a bunch of blocks
             {
                 // Zero blocks also land here and give an empty sample set. data_count is set once,
                 // from the first block with samples: e.g. 4 blocks with 100 samples each gives
                 // 400, a count that includes blocks skipped below.
+                results_stats = new RFC.StatsSamples(resultType.EngineName);
                 bool setDataCount = false;
                 foreach (ComputedBlock bl_result in computedBlocks)
                 {
@@ -94,24 +108,19 @@
                     }
 
                     var s = bl_result.StatsResults?.GetSamples(bl_result.BlockID, resultType.EngineName);
-                    if (s?.num_samples > 0)
+                    if (!(s?.num_samples > 0))
+                        continue;
+
+                    if (!setDataCount)
                     {
-                        if (!setDataCount)
-                        {
-                            results_stats.data_count = blockCount * s.num_samples;
-                            setDataCount = true;
-                        }
-                        // Each counted block's all_data is added into data_range in enumeration
-                        // order.
-                        results_stats.data_range += s.all_data;
+                        results_stats.data_count = blockCount * s.num_samples;
+                        setDataCount = true;
                     }
+                    // Each counted block's all_data is added into data_range in enumeration
+                    // order.
+                    results_stats.data_range += s.all_data;
                 }
             }
-
-            // Reachable only when the single-block lookup returns null; the empty set keeps null
-            // out of the wrapper.
-            if (results_stats == null)
-                results_stats = new RFC.StatsSamples("");
 
             // Only factor of safety gets a zero lower bound; the result type name fills both name
             // arguments.
@@ -131,17 +140,13 @@
         /// The unit string for the result's unit type, in the project's units, goes in parentheses;
         /// a blank one leaves the bare name.
         /// </summary>
-        public override string Label { get {
-                var temp_units = RFC.Units.GetUnitString(resultType.UnitType, Proj.Units);
-                if (!string.IsNullOrWhiteSpace(temp_units))
-                {
-                    return resultType.Name + " (" + temp_units + ")";
-                }
-                else
-                {
-                    return resultType.Name;
-                }
-            } }
+        public override string Label
+        {
+            get
+            {
+                return AddUnitsToLabel(resultType.Name, RFC.Units.GetUnitString(resultType.UnitType, Proj.Units));
+            }
+        }
     }
 
     /// <summary>
@@ -175,33 +180,24 @@
             get
             {
                 // Both the property and its distribution are needed; otherwise the label is empty.
-                if (PropData != null && StatsData != null)
-                {
-                    var prop_name = StatsData.prop_name;
-                    var temp_units = RFC.Units.GetUnitString(StatsData.unitType, Proj.Units);
-
-                    // Try grabbing the display name for the property only if we have something to actuall try to grab it from
-                    var temp_display_prop = StatsData.backing_class?.GetType().GetProperty(StatsData.prop_name)?.GetCustomAttribute<RFC.DisplayPropertyAttribute>();
-                    // A DisplayProperty attribute found on the backing class property named
-                    // prop_name replaces the raw name; the result reads 'property name : name
-                    // (units)'.
-                    if (temp_display_prop != null)
-                    {
-                        prop_name = temp_display_prop.displayString;
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(temp_units))
-                    {
-                        return string.Format("{0} : {1} ({2})", PropData.Name, prop_name, temp_units);
-                    }
-                    else
-                    {
-                        return string.Format("{0} : {1}", PropData.Name, prop_name);
-                    }
-                }
-
-                return "";
-            }
+                if (PropData == null || StatsData == null)
+                    return "";
+
+                // The result reads 'property name : name (units)'.
+                var temp_units = RFC.Units.GetUnitString(StatsData.unitType, Proj.Units);
+                return AddUnitsToLabel(string.Format("{0} : {1}", PropData.Name, GetInputDisplayName()), temp_units);
+            }
+        }
+
+        /// <summary>
+        /// A DisplayProperty attribute found on the backing class property named prop_name replaces
+        /// the raw name. Needs StatsData to be set.
+        /// </summary>
+        private string GetInputDisplayName()
+        {
+            // Try grabbing the display name for the property only if we have something to actually try to grab it from
+            var temp_display_prop = StatsData.backing_class?.GetType().GetProperty(StatsData.prop_name)?.GetCustomAttribute<RFC.DisplayPropertyAttribute>();
+            return temp_display_prop != null ? temp_display_prop.displayString : StatsData.prop_name;
         }
     }
 
